When someone edits a library image and changes their mind, the form offers no way back to the last saved state: every field has to be retyped from memory. We need an action, callable from a button, that returns the legend, themes, rights type, author, source, disabled flag and image to what was last saved. It should ask for confirmation first, and say so when there is nothing to undo. Choosing an image for the question being edited should also mention unsaved changes in its confirmation, since today that dialog ignores them.

The editor works directly on the object it is given. init assigns inDonneeImage to localDonneeImage without copying it, then takes a clone into localDonneeImageBase, then fills the legend, themes, rights dropdown, author, source and disabled toggle. From then on the form drifts away from the record as the user types, and nothing in these lines lets the user go back. The only trace of the starting point is the clone, and its one job is the legend comparison that follows a save.

The drift is not confined to the widgets either. The save coroutine begins with recupereModificationEditeurImage, which copies the form into localDonneeImage before anything is written. If the save then stops for some reason, the record in memory already carries the rejected values. Since init shares the caller's object, the library probably sees them too. Undoing therefore has to restore the record as well as the input fields.

The image is a further case. The compression chooser calls updateImageBibli on the editor with the new server name, and that probably changes nomServeur in memory straight away, ahead of any save. So the image name has to be compared and restored along with the form fields, or an undo would leave a mixed state: the old legend next to the new picture.

My first thought is to reuse localDonneeImageBase as the thing to restore. It does not quite fit. Its legend decides whether the embedding is recomputed, so it has to keep describing the legend as it was when the form was loaded, until the form is loaded again. The state to return to is different: it is whatever was written last. The two diverge when a write succeeds but the vector step after it does not, because the form is then probably not reloaded.

Moving localDonneeImageBase forward right after the write is worse, because it would make the legend comparison two lines further down always come out equal, and a changed legend on an image already in Pinecone would never be embedded again. So I keep that field untouched and add localDonneeImageEnregistree. It is cloned in init and again as soon as a save has succeeded, before the embedding decision.

The other shortcut is to restore the fields and call init again. init opens a loading popup and does more than refill the form, and its call to resetInit probably opens the file browser when the server name is empty. Cancelling the edits on a brand new image would then pop up a file dialog, which is the opposite of what the user asked for. Instead I pull the six form assignments out of init into remplirFormulaire, in the same order, and use that from both places.

For detection I compare each field of the form with the saved clone. Serializing both sides and comparing the text is shorter, but it depends on the order of the theme identifiers, and I have no guarantee that the theme picker returns them in the order it received them. memesElements compares them as sets and treats a null list as empty. It is generic, so it does not tie the editor to the identifier type. Text goes through texteDifferent, which treats null and the empty string as equal, because a record may hold a null author while an input field gives an empty text.

Take a saved image whose legend is "La tour Eiffel", and a user who types "La tour Eiffel de nuit" and picks another rights type. Under the present lines the only way back is to retype the old legend and remember the old type. Under the new ones, clicAnnulerModifications finds the legend different and asks for confirmation. Once confirmed, it puts "La tour Eiffel" and the old type back into both the record and the form. nomServeur has not changed, so the picture is not reloaded.

Now take a record whose saved nomServeur is "a.png" and whose in-memory name has become "b.png". Detection returns true even if no field was touched. Confirming sets the name back to "a.png", hands it to resetInit so the chooser works from the right name, and starts affichageImageDonneImage to show the picture again. If the saved name is empty, as for a new image, I skip resetInit and clear the preview and the size label. The chooser may then still remember the abandoned name, which should be harmless but is worth checking.

One thing I cannot settle from here is whether the file behind the old name still exists once a new image has been chosen. If the chooser deletes it or overwrites it, restoring the name cannot bring the picture back. The new name probably reaches the database only at the next save, so the old file ought to survive until then, but it still has to be checked in the chooser.

The restore works from a fresh clone of the saved record rather than the saved record itself. Otherwise localDonneeImage and localDonneeImageEnregistree would share the same theme list after the first undo, and if the theme picker changes that list in place, the reference would move with the form. A second undo would then see no theme change and restore the wrong selection.

The selection dialog gets the same check. Today it asks whether to add the image and quotes localDonneeImage.legende, which is not necessarily what the legend field shows. Confirming only stores the ID. With a legend typed but not saved, the user sees the old one quoted and gets no hint why. I append a sentence saying that the image has unsaved modifications. Without any, the text is exactly what it is now, and the choice stays possible in both cases, because blocking it would be a stronger rule than anyone needs.

The callers keep what they have. The library starts init with a record or with a new DonneeImage, and its signature does not change. The existing test that edits a legend and waits for the save confirmation still goes through the same path, with one extra clone after the write. The undo action does need a button wired to clicAnnulerModifications in the scene; until that exists, only the selection warning is noticeable.

A test should load a record, change the legend and the author, undo, confirm, and check both the input fields and the record. A second should call the undo on an untouched form and expect the message that there is nothing to cancel, including for a record with a null author. The most valuable one saves a new legend with a failing vector step, types something else and undoes it: the form must show the legend just saved, and the next save must still ask for an embedding.

@@ -5,7 +5,8 @@
  * refuses active images whose compressed file is over the size limit, and writes the record as
  * JSON to the bibliotheque_image table. It then embeds the legend and upserts the vector to
  * Pinecone when the record is new there or its legend changed. After a successful save, init runs
- * again on the saved record to refresh the form.
+ * again on the saved record to refresh the form. clicAnnulerModifications drops the unsaved edits
+ * and returns the form and the record to the last saved state.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +47,12 @@
     private DonneeImage localDonneeImage;
     private DonneeImage localDonneeImageBase;
 
+    /// <summary>
+    /// Clone of the record as last loaded or saved, used to detect and undo unsaved edits. Unlike
+    /// localDonneeImageBase, it moves forward as soon as a save succeeds, even if the embedding fails.
+    /// </summary>
+    private DonneeImage localDonneeImageEnregistree;
+
     public BA_ChoixCompressionImage scriptChoixCompressionImage;
 
     public BA_AffichageToutesLesQuestions scriptAffichageQuestionLies;
@@ -130,13 +137,9 @@
             // The clone is taken before any edit and serves as the baseline for the legend
             // comparison after saving.
             localDonneeImageBase = FonctionGeneral.Clone<DonneeImage>(localDonneeImage);
-
-            entreeLegendeImage.text = localDonneeImage.legende;
-            choixTheme.initAvecListIdThemesDejaSelectionnes(inDonneeImage.listIdTheme);
-            dropDownTypeDroit.value = inDonneeImage.typeDroitImage;
-            entreeAuteur.text = inDonneeImage.auteur;
-            entreeSource.text = inDonneeImage.source;
-            checkDesactiver.isOn = inDonneeImage.desactive;
+            localDonneeImageEnregistree = FonctionGeneral.Clone<DonneeImage>(localDonneeImage);
+
+            remplirFormulaire(localDonneeImage);
             if (inDonneeImage.nomServeur != "")
             {
                 
@@ -230,7 +233,13 @@
         {
 
 
-            dialog.Open("Etes vous sûr de vouloir ajouter '" + localDonneeImage.legende + "' à la question en cour d'édition ?",
+            string avertissement = "";
+            if (modificationsNonEnregistrees())
+            {
+                avertissement = "\nAttention : cette image a des modifications non enregistrées.";
+            }
+
+            dialog.Open("Etes vous sûr de vouloir ajouter '" + localDonneeImage.legende + "' à la question en cour d'édition ?" + avertissement,
                 delegate { BibliothequeImage.idImageChoisi = localDonneeImage.ID; },
                 "Ajouter",
                 delegate { },
@@ -258,6 +267,93 @@
     }
 
 
+
+    private void remplirFormulaire(DonneeImage inDonneeImage)
+    {
+        entreeLegendeImage.text = inDonneeImage.legende;
+        choixTheme.initAvecListIdThemesDejaSelectionnes(inDonneeImage.listIdTheme);
+        dropDownTypeDroit.value = inDonneeImage.typeDroitImage;
+        entreeAuteur.text = inDonneeImage.auteur;
+        entreeSource.text = inDonneeImage.source;
+        checkDesactiver.isOn = inDonneeImage.desactive;
+    }
+
+    /// <summary>
+    /// Compares the form, and the image name held in memory, with the last saved state.
+    /// </summary>
+    private bool modificationsNonEnregistrees()
+    {
+        return texteDifferent(entreeLegendeImage.text, localDonneeImageEnregistree.legende)
+            || texteDifferent(entreeAuteur.text, localDonneeImageEnregistree.auteur)
+            || texteDifferent(entreeSource.text, localDonneeImageEnregistree.source)
+            || texteDifferent(localDonneeImage.nomServeur, localDonneeImageEnregistree.nomServeur)
+            || dropDownTypeDroit.value != localDonneeImageEnregistree.typeDroitImage
+            || checkDesactiver.isOn != localDonneeImageEnregistree.desactive
+            || memesElements(choixTheme.recupListIdThemeSelectionne(), localDonneeImageEnregistree.listIdTheme) == false;
+    }
+
+    // A null text counts as empty, since an input field never returns null.
+    private static bool texteDifferent(string inTexteA, string inTexteB)
+    {
+        return (inTexteA ?? "") != (inTexteB ?? "");
+    }
+
+    // The order of the elements is ignored and a null list counts as empty.
+    private static bool memesElements<T>(IEnumerable<T> inListeA, IEnumerable<T> inListeB)
+    {
+        HashSet<T> ensembleA = new HashSet<T>(inListeA ?? new List<T>());
+        return ensembleA.SetEquals(inListeB ?? new List<T>());
+    }
+
+    public void clicAnnulerModifications()
+    {
+        if (modificationsNonEnregistrees() == false)
+        {
+            dialog.Open("Il n'y a pas de modification à annuler.", delegate { });
+            return;
+        }
+
+        dialog.Open("Etes vous sûr de vouloir annuler les modifications non enregistrées ?",
+            delegate { retablirDonneeEnregistree(); },
+            "Rétablir",
+            delegate { },
+            "Continuer l'édition");
+    }
+
+    /// <summary>
+    /// Restores the record as well as the form, because a refused save has already copied the form
+    /// into localDonneeImage.
+    /// </summary>
+    private void retablirDonneeEnregistree()
+    {
+        // Working on a clone keeps the theme list of the saved state out of reach of later edits.
+        DonneeImage donneeEnregistree = FonctionGeneral.Clone<DonneeImage>(localDonneeImageEnregistree);
+        bool imageChangee = texteDifferent(localDonneeImage.nomServeur, donneeEnregistree.nomServeur);
+
+        localDonneeImage.nomServeur = donneeEnregistree.nomServeur;
+        localDonneeImage.legende = donneeEnregistree.legende;
+        localDonneeImage.listIdTheme = donneeEnregistree.listIdTheme;
+        localDonneeImage.typeDroitImage = donneeEnregistree.typeDroitImage;
+        localDonneeImage.auteur = donneeEnregistree.auteur;
+        localDonneeImage.source = donneeEnregistree.source;
+        localDonneeImage.desactive = donneeEnregistree.desactive;
+        remplirFormulaire(localDonneeImage);
+
+        if (imageChangee)
+        {
+            if (string.IsNullOrEmpty(localDonneeImage.nomServeur))
+            {
+                // resetInit is not called here: an empty name would open the file browser.
+                affichageImage.sprite = null;
+                affichageTailleFichier.text = "";
+            }
+            else
+            {
+                scriptChoixCompressionImage.resetInit(localDonneeImage.nomServeur, this);
+                StartCoroutine(affichageImageDonneImage());
+            }
+        }
+    }
 
     IEnumerator enregistrementDeLobjetImage()
     {
@@ -323,6 +419,9 @@
             if (error == false)
             {
 
+                // The record is now in the database, whatever happens to its vector below.
+                localDonneeImageEnregistree = FonctionGeneral.Clone<DonneeImage>(localDonneeImage);
+
                 // The embedding is recomputed only when the ID is not yet listed as in Pinecone or
                 // the legend differs from the baseline; otherwise the form is reloaded directly.
                 if (EmbeddingAvecId.listIdDonneeImageDejaDansPinecone.Contains(localDonneeImage.ID) == false
